The local cache does its file work in silence. When a cache folder cannot be created, a local database cannot be set up or a cleanup leaves the folder behind, nothing records which path was involved, so a problem on a client machine is hard to place. Please have the standard .NET trace output report when a cache folder is created, when a local database is first set up (with its name, file and size, or that the file is new) and how a cleanup ended. Failures should be traced with full detail and still reach the caller as today. Repeated lookups must not flood the output.

The cache code touches the disk in four spots: it creates the base folder, creates the folder for the current database, constructs the LiteDB database, and deletes that folder on cleanup. None of them leaves a word about what happened. If one throws, the exception travels up without the database name or the size of the file, and whatever catches it probably has no idea which cache was being set up. If one fails without throwing, nobody learns of it at all.

The second case deserves as much care as the first. Folder creation and deletion go through TalriRo.Utils.File, and the calls stand as plain statements, so any result they might give is ignored. I don't know from here whether those helpers swallow errors; that still has to be checked. Rather than rely on it, I look at the disk afterwards with Directory.Exists and trace a warning when the outcome isn't the expected one. That holds whichever way the helpers behave.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration here, and lets the host application decide where messages go by attaching a listener. The Trace methods also take format arguments, so a path goes in as an argument and never as part of the format string. A folder name with braces in it therefore can't break the message. The two new imports are System, for Exception, and System.Diagnostics.

Both folder creations need the same treatment, so they share one private method, CreateFolder. It traces and rethrows on an exception, and otherwise reports either that the folder was created or that it is still missing. Both calls stay behind their existing Directory.Exists checks, so a folder that is already there produces no message. That matters because the settings code reads CacheDir directly and not only through GetDatabase, and a line on each read would bury the useful ones.

For the database itself I want the name, the full file path and the state of the file before LiteDB gets hold of it. A size of zero or an unexpectedly new file is often the best clue when cached settings seem to have vanished. The FileInfo already built to find the directory can supply this, so I keep it in a variable. Exists is read first and Length only when it is true, and FileInfo keeps the state it has loaded, so the diagnostic shouldn't throw even if another process removes the file in between. I word the success message as the database using a file rather than having opened it, because in shared mode the library probably delays the real file access until the first operation.

Take the name "system" with the current database "sales" and no cache on disk yet. At present the folders are made, the database is constructed and stored, and nothing is written. Afterwards there is a message for each folder created, and then "LocalDbs: database 'system' uses '...\LocalCache\sales\system.db' (new file)". With a file of 8192 bytes already in place, the folder messages are absent and the ending reads "(8192 bytes)". If the constructor throws, an error with the name, path, state and whole exception is traced, and a bare throw passes on the same exception with its stack trace. The dictionary entry is still written only after success, so a later call can try again.

The success message comes after the entry is stored, and only on that first setup. User settings ask for "system" through a property, so they may do so very often, and the calls that find an existing entry stay quiet. The entry is stored under the name alone while the path includes the current database. The traced path therefore also shows which database's folder a name was tied to, which would help if the current database ever changes during a run. I leave that behaviour alone, since this work is only about seeing what happens.

Cleanup gets the same pattern. I note whether the folder existed beforehand, because deleting something that was never there should not be reported as a deletion. With "sales" present and removed, the message says the folder was deleted; with no such folder, it says it was not there. If the folder remains, a warning gives its path, and an exception is traced and rethrown. A file in use by another process is a likely reason for either of those, given that shared mode exists so that several processes can use one file.

A test can attach a listener that collects messages and point the cache at a temporary folder. It should pin down that the first request for a name gives exactly one database message with the right file state, that a second request gives none, and that a failing setup produces one error while the caller still receives the original exception type. For cleanup, it should cover a folder that exists and one that doesn't. One cost remains: the database messages are written while the lock is held, so a slow listener would delay other threads that are waiting for their first setup. As this happens once per name, I accept it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LiteDB;
 
@@ -27,10 +29,30 @@
                 string dbFolder = Path.Combine(TypeLoader.AppPath, "LocalCache");
                 if (!Directory.Exists(dbFolder))
                 {
-                    TalriRo.Utils.File.CreateDirectory(dbFolder);
+                    CreateFolder(dbFolder);
                 }
                 return dbFolder;
             }
+        }
+
+        /// <summary>
+        /// Creates a cache folder and traces the outcome. An exception is traced and still
+        /// reaches the caller.
+        /// </summary>
+        private static void CreateFolder(string folder)
+        {
+            try
+            {
+                TalriRo.Utils.File.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LocalDbs: cannot create folder '{0}': {1}", folder, ex);
+                throw;
+            }
+
+            if (Directory.Exists(folder)) { Trace.TraceInformation("LocalDbs: folder '{0}' created", folder); }
+            else { Trace.TraceWarning("LocalDbs: folder '{0}' is still missing after creating it", folder); }
         }
 
         /// <summary>
@@ -50,15 +72,28 @@
                 // Files are grouped per current database, as LocalCache\<database>\<name>.db, so
                 // each database keeps its own cache.
                 var file = Path.Combine(CacheDir, WelteRex.DbConfig.Database, name + ".db");
-                var dir = new FileInfo(file).DirectoryName;
+                var info = new FileInfo(file);
+                var dir = info.DirectoryName;
                 if (!Directory.Exists(dir))
                 {
-                    TalriRo.Utils.File.CreateDirectory(dir);
+                    CreateFolder(dir);
                 }
                 // Shared mode lets more than one process open the same file.
                 var cn = new LiteDB.ConnectionString { Connection = ConnectionType.Shared, Filename = file, ReadOnly = false };
-                var db = new LiteDB.LiteDatabase(cn);
+                // Read before LiteDB gets the file, since LiteDB may create it or change its size.
+                string state = info.Exists ? info.Length + " bytes" : "new file";
+                LiteDatabase db;
+                try
+                {
+                    db = new LiteDB.LiteDatabase(cn);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LocalDbs: cannot open database '{0}' from '{1}' ({2}): {3}", name, file, state, ex);
+                    throw;
+                }
                 dicDatabases[name] = db;
+                Trace.TraceInformation("LocalDbs: database '{0}' uses '{1}' ({2})", name, file, state);
 
                 return db;
             }
@@ -73,7 +108,19 @@
         {
             // Deletes only the current database's folder; caches of other databases stay.
             var file = Path.Combine(CacheDir, WelteRex.DbConfig.Database);
-            TalriRo.Utils.File.DeleteFolder(file);
+            bool existed = Directory.Exists(file);
+            try
+            {
+                TalriRo.Utils.File.DeleteFolder(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LocalDbs: cannot delete cache folder '{0}': {1}", file, ex);
+                throw;
+            }
+
+            if (Directory.Exists(file)) { Trace.TraceWarning("LocalDbs: cache folder '{0}' is still there after cleanup", file); }
+            else { Trace.TraceInformation("LocalDbs: cache folder '{0}' {1}", file, existed ? "deleted" : "was not there"); }
         }
     }
 }
